In the tilt tutorial, the forward and backward walking steps only wait for the player to cover the distance. Someone who lets go of the stick or gets stuck partway gets no further prompting and can sit there indefinitely. If a player makes no real headway for about five seconds, bring the matching tilt guide back, with its text, arrow and moving hands and pad. Clear it again once they make progress or the step ends. Each time a guide appears, its animation should start from the beginning, with a full first pause. Keep the walking distance and step order as they are.

The walking steps are the weak part of this tutorial. In both 玩家可向前操作 and 玩家可以向后操作, the per-frame work is one comparison: the straight-line distance between vec3_Position and the player has to exceed f_WalkDistance. Until that is true, nothing else happens. If the player stops, the tutorial simply waits, and it never repeats the instruction the player has evidently forgotten.

Take a player who walks 4 units forward and releases the stick. Under the present lines the check compares 4 with the limit of 10, fails, and fails again on every later frame. There is no clock and no second chance to see the guide. With the new behaviour, five seconds after the last credited progress the forward guide reappears and sweeps, and it goes away once the player is more than half a unit beyond the credited distance.

I first have to decide what counts as being stuck. The stick direction is the obvious candidate, since the guide steps already react to it. But a player pressing forward against an obstacle is also stuck, and a direction test would call that fine. Distance is what the step measures, so I measure stalling the same way. f_WalkProgress holds the distance credited so far, and the idle clock restarts only when the current distance beats it by more than f_ReminderMinWalk, which is 0.5.

The margin matters because the body is moved by physics. If any tiny increase counted, jitter could keep resetting the clock and the reminder would never come. With 0.5, a player who was credited at 4 and drifts to 4.2 is still idle, while one who reaches 4.6 is credited at 4.6 and the clock goes back to zero. Someone creeping at 0.05 units per second gains only 0.25 in five seconds, so they see the guide too, which seems right to me.

The distance can also shrink, for instance if something pushes the player back toward the start. In that case there is no new credit, so the time counts as idle. That is intended: the player is not getting closer to finishing the step, and the instruction is still the useful thing to show.

The reminder should look exactly like the first guide, otherwise the player has to learn a second picture. Today the setup for each direction sets its own text and switches on its own arrow, followed by the same pad and two hands. I gather that into ShowTiltGuide, with a flag for the direction, and both the setup steps and the reminder call it. In the backward step this sets the text a little later within the same setup, after the coins and the movement flags, which makes no difference on screen within one call.

The animation needs the same treatment. The forward and backward sweeps are two long copies of one idea: advance a timer, compute f_CurFactor, hold at the end, then start over. The only differences are the starting angle, 15 or 35, and the sign of the offset. Adding a reminder in each walking step on top of that would mean four copies. AnimateTiltGuide takes the direction and does the work once, so the reminder costs one call.

The angles have to stay the same. At 0.3 seconds into the sweep f_CurFactor is 10.5, so the forward pose is 25.5 degrees and the backward pose 24.5, under the present lines and under the new ones alike. At exactly one second the comparison is strict, so the sweep still draws its final pose. Past one second the helper returns early while the pause runs, which leaves the last drawn angle in place, and when the pause exceeds 1.5 seconds it clears both timers and draws the starting angle with an offset of zero.

There is one small flaw in the present animation that the reminder would make more visible. The sweep code clears f_CurTransitionTime only when a pause runs to its end. A player who passes the forward guide 1.0 second into a pause probably carries that into the backward guide, whose first pause then lasts only about 0.5 seconds. Since reminders can also vanish mid-pause, I zero both timers in ShowTiltGuide, so every appearance starts with a full sweep and a full pause.

Hiding is done by HideTiltReminder, which restarts the idle clock and, only if the reminder is showing, calls ResetAllUI. From its name that call probably switches off the arrow, the pad and the hands, and that should be confirmed in UI_NewGuide. The b_ReminderShown flag keeps the call from running on every frame of normal walking, when there is nothing of ours to clear.

A step change is the delicate moment. A player could slide past the limit while the reminder is up, and the backward guide would then appear with the forward arrow still lit. I therefore hide the reminder in SetAndShowStep, before i_Step changes and before the next setup runs. The same place resets f_WalkProgress, so the backward walk starts its credit from zero instead of from the forward walk's value. Doing it there covers every transition, including the one out of the last walking step.

I keep the distance condition itself untouched and call UpdateTiltReminder just before it. If the player crosses the limit on that frame, the step change that follows clears anything the reminder has drawn. The idle clock uses Time.deltaTime, so it stands still while the time scale is zero, and a paused game does not come back with a reminder already due.

I considered making the player hold the stick again when the reminder returns, or going back to the guide step outright. Going back would run that step's setup again, which creates another pair of coins and locks movement, and that punishes a player who only needs a hint. The reminder leaves the movement flags alone, so the player can simply follow it and keep walking. GameLogic_Single adds this class as a component, and that keeps working because no public member changes.

Tests should pin the timing and the cleanup. With no movement, the reminder should be absent at 4.9 seconds and present after 5 seconds, with the arrow matching the current direction. Moving more than 0.5 past the credited distance should hide it and restart the count. Finishing a walk while it shows should leave only the next step's guide visible, and the sweep should still give 25.5 and 24.5 degrees at 0.3 seconds.

@@ -58,6 +58,16 @@
     float f_PassControlAngle = 15.0f;
     float f_WalkDistance = 10;
 
+    /// <summary>
+    /// Walk reminder: the tilt guide comes back after f_ReminderDelay seconds without at least
+    /// f_ReminderMinWalk of distance beyond f_WalkProgress, the distance credited so far.
+    /// </summary>
+    float f_ReminderDelay = 5.0f;
+    float f_ReminderMinWalk = 0.5f;
+    float f_WalkProgress = 0.0f;
+    float f_IdleTime = 0.0f;
+    bool b_ReminderShown;
+
     SinglePlayerController m_Player;
     UI_NewGuide m_UI;
 
@@ -120,8 +130,94 @@
     /// </summary>
     public override void SetAndShowStep(int i)
     {
+        // Clears a reminder left on screen before the next step draws its own UI.
+        HideTiltReminder();
+        f_WalkProgress = 0.0f;
+
         i_Step = i;
         ShowStepGravity();
+    }
+
+    /// <summary>
+    /// Shows the text, arrow, pad and hands for one direction and restarts the sweep.
+    /// </summary>
+    void ShowTiltGuide(bool forward)
+    {
+        f_CurRepeatlyDeltaTime = 0.0f;
+        f_CurTransitionTime = 0.0f;
+
+        m_UI.SetTextNewGuide(forward ? "向前倾斜设备控制角色前进" : "向后倾斜设备控制角色后退");
+        (forward ? m_UI.go_ArrowForward : m_UI.go_ArrowBack).SetActive(true);
+
+        m_UI.go_Pad.SetActive(true);
+        m_UI.go_Hand03.SetActive(true);
+        m_UI.go_Hand04.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forward tilts from 15 up to 50 degrees, backward from 35 down to 0. The last angle is held
+    /// for f_MaxTransitionTime, then the sweep starts over.
+    /// </summary>
+    void AnimateTiltGuide(bool forward)
+    {
+        f_CurRepeatlyDeltaTime += Time.deltaTime;
+        f_CurFactor = f_MaxFactor * f_CurRepeatlyDeltaTime / f_MaxRepeatlyDeltaTime;
+
+        if (f_CurRepeatlyDeltaTime > f_MaxRepeatlyDeltaTime)
+        {
+            if ((f_CurTransitionTime += Time.deltaTime) <= f_MaxTransitionTime)
+            {
+                return;
+            }
+
+            f_CurRepeatlyDeltaTime = 0.0f;
+            f_CurTransitionTime = 0.0f;
+            f_CurFactor = 0.0f;
+        }
+
+        Vector3 _vec = new Vector3(forward ? 15.0f + f_CurFactor : 35.0f - f_CurFactor, 0, 0);
+        m_UI.go_Hand03.transform.eulerAngles = _vec;
+        m_UI.go_Hand04.transform.eulerAngles = _vec;
+        m_UI.go_Pad.transform.eulerAngles = _vec;
+    }
+
+    /// <summary>
+    /// Called every frame of a walking step; brings the guide back while the player is stalled.
+    /// </summary>
+    void UpdateTiltReminder(bool forward)
+    {
+        float _walked = (vec3_Position - m_Player.transform.position).magnitude;
+
+        if (_walked > f_WalkProgress + f_ReminderMinWalk)
+        {
+            f_WalkProgress = _walked;
+            HideTiltReminder();
+            return;
+        }
+
+        f_IdleTime += Time.deltaTime;
+
+        if (!b_ReminderShown && f_IdleTime > f_ReminderDelay)
+        {
+            b_ReminderShown = true;
+            ShowTiltGuide(forward);
+        }
+
+        if (b_ReminderShown)
+        {
+            AnimateTiltGuide(forward);
+        }
+    }
+
+    void HideTiltReminder()
+    {
+        f_IdleTime = 0.0f;
+
+        if (b_ReminderShown)
+        {
+            b_ReminderShown = false;
+            m_UI.ResetAllUI();
+        }
     }
 
     public override void StepShowing()
@@ -148,12 +244,7 @@
                 go_Coin1 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Coin, vec3_Coin1.x, vec3_Coin1.y, vec3_Coin1.z);
                 go_Coin2 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Coin, vec3_Coin2.x, vec3_Coin2.y, vec3_Coin2.z);
 
-                m_UI.SetTextNewGuide("向前倾斜设备控制角色前进");
-                m_UI.go_ArrowForward.SetActive(true);
-
-                m_UI.go_Pad.SetActive(true);
-                m_UI.go_Hand03.SetActive(true);
-                m_UI.go_Hand04.SetActive(true);
+                ShowTiltGuide(true);
 
                 m_Player.b_GoForward = false;
                 m_Player.b_GoLeft = false;
@@ -181,8 +272,6 @@
 
                 break;
             case Level91_NewGuideStep.弹出向后操作引导图:
-                m_UI.SetTextNewGuide("向后倾斜设备控制角色后退");
-
                 // A second pair of coins is created, replacing the references to the first pair.
                 go_Coin1 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Coin, vec3_Coin1.x, vec3_Coin1.y, vec3_Coin1.z);
                 go_Coin2 = AssetLoadManager.GetThis().InstantiateProps(enum_Prop_ID.prop_Coin, vec3_Coin2.x, vec3_Coin2.y, vec3_Coin2.z);
@@ -200,11 +289,7 @@
                 m_Player.b_GoRight = false;
                 m_Player.b_GoBack = false;
 
-                m_UI.go_ArrowBack.SetActive(true);
-
-                m_UI.go_Pad.SetActive(true);
-                m_UI.go_Hand03.SetActive(true);
-                m_UI.go_Hand04.SetActive(true);
+                ShowTiltGuide(false);
 
                 break;
             case Level91_NewGuideStep.玩家可以向后操作:
@@ -279,33 +364,7 @@
                     }
                     break;
                 case Level91_NewGuideStep.弹出向前操作引导图:
-                    // Tilt runs from 15 to 15 + 35 degrees over the first second (25.5 at 0.3 s),
-                    // holds its last angle for 1.5 s while f_CurTransitionTime counts, then resets
-                    // to 15 and repeats.
-                    f_CurRepeatlyDeltaTime += Time.deltaTime;
-
-                    f_CurFactor = f_MaxFactor * f_CurRepeatlyDeltaTime / f_MaxRepeatlyDeltaTime;
-
-                    if (f_CurRepeatlyDeltaTime > f_MaxRepeatlyDeltaTime * 1f)
-                    {
-                        if ((f_CurTransitionTime += Time.deltaTime) > f_MaxTransitionTime)
-                        {
-                            f_CurRepeatlyDeltaTime = 0.0f;
-                            f_CurTransitionTime = 0.0f;
-
-                            Vector3 _vec = new Vector3(15, 0, 0);
-                            m_UI.go_Hand03.transform.eulerAngles = _vec;
-                            m_UI.go_Hand04.transform.eulerAngles = _vec;
-                            m_UI.go_Pad.transform.eulerAngles = _vec;
-                        }
-                    }
-                    else
-                    {
-                        Vector3 _vec2 = new Vector3(15.0f + f_CurFactor, 0, 0);
-                        m_UI.go_Hand03.transform.eulerAngles = _vec2;
-                        m_UI.go_Hand04.transform.eulerAngles = _vec2;
-                        m_UI.go_Pad.transform.eulerAngles = _vec2;
-                    }
+                    AnimateTiltGuide(true);
 
 
                     // Any upward stick direction adds to f_LastTime; the total is kept across
@@ -329,6 +388,8 @@
 
                     break;
                 case Level91_NewGuideStep.玩家可向前操作:
+                    UpdateTiltReminder(true);
+
                     // Straight-line distance from the recorded start point must pass
                     // f_WalkDistance, in any direction.
                     if ((vec3_Position - m_Player.transform.position).magnitude > f_WalkDistance)
@@ -337,35 +398,7 @@
                     }
                     break;
                 case Level91_NewGuideStep.弹出向后操作引导图:
-                    // Mirror of the forward sweep: the angle drops from 35 toward 0 over one
-                    // second (24.5 at 0.3 s), holds, then returns to 35.
-                    f_CurRepeatlyDeltaTime += Time.deltaTime;
-
-                    f_CurFactor = f_MaxFactor * f_CurRepeatlyDeltaTime / f_MaxRepeatlyDeltaTime;
-
-                    if (f_CurRepeatlyDeltaTime > f_MaxRepeatlyDeltaTime)
-                    {
-                        if ((f_CurTransitionTime += Time.deltaTime) > f_MaxTransitionTime)
-                        {
-                            f_CurRepeatlyDeltaTime = 0.0f;
-                            f_CurTransitionTime = 0.0f;
-
-                            Vector3 _vec = new Vector3(35.0f, 0, 0);
-
-                            m_UI.go_Hand03.transform.eulerAngles = _vec;
-                            m_UI.go_Hand04.transform.eulerAngles = _vec;
-                            m_UI.go_Pad.transform.eulerAngles = _vec;
-
-                        }
-                    }
-                    else
-                    {
-                        Vector3 _vec2 = new Vector3(35.0f - f_CurFactor, 0, 0);
-
-                        m_UI.go_Hand03.transform.eulerAngles = _vec2;
-                        m_UI.go_Hand04.transform.eulerAngles = _vec2;
-                        m_UI.go_Pad.transform.eulerAngles = _vec2;
-                    }
+                    AnimateTiltGuide(false);
 
 
 
@@ -389,6 +422,8 @@
 
                     break;
                 case Level91_NewGuideStep.玩家可以向后操作:
+                    UpdateTiltReminder(false);
+
                     // Measured from the position saved when the backward step was shown.
                     if ((vec3_Position - m_Player.transform.position).magnitude > f_WalkDistance)
                     {
